Once an account request has gone to the server, nothing in AccountsApiRelay can say whether it is still waiting for its answer. A login or create-account screen has to keep its own flag, or risk sending the same request twice on a double tap. Callers should be able to ask `AccountsApiRelay.is_pending("some_action")` about one kind of request, or `AccountsApiRelay.is_pending()` about any. A request should stop counting before its callback runs, so the callback can send the next one. Requests refused offline never count. Existing calls to `send` keep working as they do.

Today `send` builds an `ApiRelayAction`, attaches a success and a failure listener, and calls `run_action`. The request object lives only in a local variable, and the class holds nothing but two string constants. Between `run_action` and the listener firing, the only trace of the request is inside the action itself, where no caller can reach it. So a screen that wants to block a second tap has to keep its own flag and clear it on every outcome.

That bookkeeping belongs here, because this is where both ends of the exchange meet. AccountsManager sends logins, account creation, token renewal, session start and display name changes through `send`, so one record covers all of them. A flag in each of those paths would have to be repeated and kept right separately. A second create-account request sent by accident would probably come back as `USERNAME_IN_USE`, which is a confusing thing to show a player whose first request is about to succeed.

I keep a dictionary from each request object to the action it was sent for. A plain set of action names is not enough: two requests with the same action can overlap, and the first answer would wipe out the record of the second. A list of names would handle that, but removing an entry twice, should an action ever report both ways, would drop some other request's entry. Keyed by the request, a second removal does nothing. This relies on request objects comparing by identity, which is probably so for these actions but should be checked.

The question itself is one method with an optional argument. With an action name it looks for that name among the waiting requests; without one it says whether anything is waiting. The general form matters because a sign-in screen usually cares about any account request, and it should not need to know the action strings, which probably stay inside AccountsManager. A linear search through the values is fine, since only a handful of requests can be waiting at a time.

Order is the delicate part. The entry goes in before `run_action`, because an action that answered immediately would otherwise be removed first and added afterwards, leaving it waiting forever. Each listener takes the entry out before it calls `answer`, so a callback that asks `is_pending` about its own request does not find that request, and it can send a follow-up without being blocked by the one that just ended. It also means that a callback that throws cannot leave its request behind. If `run_action` itself throws, the entry is removed and the exception goes on to the caller unchanged.

Take an online `send("login", ...)` with nothing else in flight. Under the present code there is nothing to ask until the callback arrives. With the change, `is_pending("login")` and `is_pending()` are both true right after `send` returns, provided the answer has not come yet, while `is_pending("renew")` is false. Once the answer comes, both are false by the time the callback runs. If two "login" requests overlap, the first answer leaves `is_pending("login")` true and the second makes it false.

Offline, the comment on `send` already promises that nothing is sent and that the callback gets `NETWORK_ERROR` before `send` returns. Such a request never reaches the point where it is recorded, so `is_pending` stays false throughout. The outcome codes and the data given to callbacks do not change, nor does the signature of `send`. One thing remains to be checked: a request whose action never reports success or failure would count forever, so this depends on the action ending in a failure when the connection drops.

Tests should pin down that a request counts after it is sent and no longer counts inside its own callback, for both a success and a server error. They should also cover two overlapping requests with the same action, a different action name that answers false, and the offline case. Because the record is static, each test must let its requests finish, or a leftover one will make `is_pending()` true in the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RenleRia.ApiActions.Internal;
 
 /// <summary>
@@ -10,6 +11,12 @@
 {
 	private const string ACCOUNTS_PATH = "/accounts";
 	private const string CODE_KEY = "code";
+
+	/// <summary>
+	/// The requests that still wait for the server's answer, each with the action it was sent for. Keyed by
+	/// request, as several with the same action may wait at once.
+	/// </summary>
+	private static readonly Dictionary<ApiRelayAction, string> pending_requests = new Dictionary<ApiRelayAction, string>();
 
 	/// <summary>
 	/// The outcome of an account request. SUCCESS is the only one that is no error, and every error is
@@ -40,10 +47,24 @@
 	}
 
 	/// <summary>
+	/// Whether a request named by action still waits for its answer; without an action, whether any request
+	/// does. A request no longer counts when its callback runs, so that the callback may send the next one.
+	/// A request refused offline never counts.
+	/// </summary>
+	public static bool is_pending(string action = null)
+	{
+		if (action == null)
+		{
+			return pending_requests.Count > 0;
+		}
+		return pending_requests.ContainsValue(action);
+	}
+
+	/// <summary>
 	/// Sends the request named by action with its parameters and calls back with the outcome and the
 	/// answer's data: on an error the server's other fields (e.g. suggested_username), and null when no
 	/// answer came (NETWORK_ERROR). Offline nothing is sent, and the callback gets NETWORK_ERROR before this
-	/// returns.
+	/// returns. Until the answer comes, is_pending tells of the request.
 	/// </summary>
 	public static void send(string action, Hashtable parameters, Action<ErrorCode, Hashtable> callback)
 	{
@@ -56,10 +77,12 @@
 		ApiRelayAction request = new ApiRelayAction(ApiRelayAction.api_url(ACCOUNTS_PATH), action, parameters);
 		request.add_success_listener((GCBaseAction sender, object data) =>
 		{
+			pending_requests.Remove(request);
 			answer(callback, ErrorCode.SUCCESS, data as Hashtable);
 		});
 		request.add_failure_listener((GCBaseAction sender, object error) =>
 		{
+			pending_requests.Remove(request);
 			Hashtable server_error = error as Hashtable;
 			ErrorCode code = ErrorCode.NETWORK_ERROR;
 			if (server_error != null && (!Enum.TryParse(server_error[CODE_KEY] as string, out code) || code == ErrorCode.SUCCESS))
@@ -68,7 +91,19 @@
 			}
 			answer(callback, code, server_error);
 		});
-		request.run_action();
+
+		// Noted before it runs, so that an answer that comes at once still finds it to remove.
+		pending_requests.Add(request, action);
+		try
+		{
+			request.run_action();
+		}
+		catch
+		{
+			// It never got under way, so no listener would remove it.
+			pending_requests.Remove(request);
+			throw;
+		}
 	}
 
 	private static void answer(Action<ErrorCode, Hashtable> callback, ErrorCode error, Hashtable data)
